The `spellfx_fire` test command drops stages without saying why. A misspelt stage name, a stage the entry does not have, and travel, which needs a projectile, all simply fail to appear in `played`. The command also always fires without an element, so the element impact that stands in for a missing impact stage can never be tested through it. The reply should carry a `stages` list that accounts for every requested stage: what went out, on whom, how many sends it caused, or why nothing did. An optional `element` argument should select the element, and an unknown one should be refused. Existing reply fields must keep their meaning.

`spellfx_fire` hands its stage list to `SpellFxPlay`, which adds the name of each stage that went out to `played`. That list is the only per-stage information in the reply. Everything that did not go out is reported by its absence, so whoever drives the harness has to compare the request with `played` and then guess why a name is missing.

The absence can mean several different things. When `StageOf` returns null, the loop tries the element fallback for impact and otherwise reaches `continue` without recording anything. When the stage has data but the switch has no call for its name, the `default` label also continues silently, and travel ends up there. A typo, an incomplete entry and an expected limitation therefore all look the same from outside.

The second gap is the element. The fallback for a missing impact needs `element.HasValue`, a character in `at`, and a true result from `SpellFx.Element`. The command passes a literal null for the element, and its own comment admits that the fallback never runs from there. That leaves a branch of `SpellFxPlay` that this command cannot exercise, although the command exists to exercise exactly such paths.

Both gaps concern the same question, namely what became of each stage I asked for, so I treat them as one piece of work. Accepting an element without reporting why the fallback failed would add yet another silent outcome. Reporting reasons without accepting an element would produce a message about a missing element that the caller has no means to supply.

For the report, I add an optional last parameter to `SpellFxPlay`, a list that receives one row per requested stage in the order given. The method's `element` parameter suggests that another part of `TestCommands` probably calls it with a real element. With the new parameter defaulting to null, such a call still compiles and still fills `played` as before. Returning the rows from the method would also work, but a list filled by the callee matches how `played` already travels out of the lambda given to `SpellFx.As`.

Each row has the same five fields: `stage`, `played`, `on`, `sent` and `why`. I keep the shape identical for played and skipped stages, so a test can read any row without first checking which kind it is. A small local function, `Row`, builds them, because there are four points in the loop that need one and I do not want four copies of the anonymous object drifting apart.

The `sent` field needs its own reading of `SpellFx.Sent` at the top of every iteration. The command already reports one difference for the whole play, but a total cannot say which stage was responsible. A stage can reach its call and still cause no send, and in that case the row shows the stage name in `played` beside a `sent` of 0. That is more honest than `played` alone, which only says that the call was made.

For the missing-stage branch, I move the fallback into `SpellFxStandIn`, which returns null when the element impact went out and a reason otherwise. The old single condition joined four tests with `&&`, and a joined condition cannot say which test failed. Separate returns keep the same order of checks, so `SpellFx.Element` is still called only when the name is impact, an element is present and `at` is not null. Impact is handled before anything consults `SpellFxData.StageNames`, so the fallback does not depend on what that list contains.

Take a request for the stages `impac` and `travel` against an entry that has travel data. Under the present lines, `impac` hits the null branch and `travel` hits `default`, so `played` is empty and nothing else explains it. Under the new lines `played` is still empty, but `stages` holds two rows. The first has `why` set to "unknown stage: impac" and the second has "travel needs a projectile", both with a null `played` and a `sent` of 0.

Now take the single stage `impact` with `element` set to "frost", on an entry without an impact stage, and assume that `Dmg` has a member `Frost`. Today the argument is ignored, null is passed, and `played` comes back empty. With the new lines, if a character stands at the point and `SpellFx.Element` answers true, `played` contains "element:frost". The row repeats that label and gives the character's `m_name` in `on`. If nobody stands there, the row says that no character is at the point to take the impact.

The element is parsed before any target is chosen or any stage played. Case is ignored, because the recorded label is lower case and a test author will naturally copy that spelling back into a request. I also check `Enum.IsDefined`, since `Enum.TryParse` accepts any number that fits the underlying type, and such a value would otherwise travel on into `SpellFx.Element`. A bad name throws `InvalidOperationException`, as the command already does for a missing player, ability or entry. Falling back to null would hide the mistake again.

An element does not override an entry's own impact. If the entry has impact data, `StageOf` returns it, the fallback branch is never entered, and the element stays unused. That matches the existing description of the element as a stand-in for an entry that has none. Leaving out the argument, or sending an empty string, keeps the element null, so the effects that play for today's requests stay the same and only the reply gains its extra list.

Three comments become false or incomplete and have to change with the code. The one inside the lambda says the fallback never runs from this command, the summary of `SpellFxPlay` knows nothing of the rows, and the remark above `default` speaks only of `played`. The overview at the top of the file should also mention the rows, since it explains how `spellfx_fire` and `SpellFxPlay` work together.

A test should pin down that `stages` has as many rows as there are requested names, duplicates included, and that the non-null `played` values of those rows equal the top-level `played` list in order. It should cover a misspelt name, a real stage the entry lacks, travel, and an absent impact both with and without an element. It should also check that an unknown element throws before `SpellFx.Sent` moves. I still have to confirm that `StageNames` covers every name that `StageOf` understands, because a gap there would label a real but absent stage as unknown.

@@ -5,7 +5,8 @@
  * SpellFx.Anims, CustomAnims, SpellFxData and SpellFxSpawner, so a report shows what earlier
  * commands left behind. Holds and buffs are released later by callbacks scheduled with
  * Combat.After. spellfx_fire passes its stages to SpellFxPlay inside SpellFx.As, and SpellFxPlay
- * chooses a SpellFx call for each stage name.
+ * chooses a SpellFx call for each stage name. It also reports one row per requested stage: what
+ * went out, on whom and with how many sends, or why nothing did.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,19 @@
                     if (me == null || ability == null || entry == null)
                         throw new InvalidOperationException("no player, ability or entry: " + name);
 
+                    // An optional element stands in for an impact stage the entry does not have. A
+                    // name that is no element is refused here, before anything plays. IsDefined
+                    // also turns away bare numbers that TryParse would accept.
+                    Combat.Dmg? element = null;
+                    var elementName = (string)args["element"];
+                    if (!string.IsNullOrEmpty(elementName))
+                    {
+                        if (!Enum.TryParse(elementName, true, out Combat.Dmg parsed)
+                            || !Enum.IsDefined(typeof(Combat.Dmg), parsed))
+                            throw new InvalidOperationException("unknown element: " + elementName);
+                        element = parsed;
+                    }
+
                     // Aim at the selection first. Falling back to the target in front and then
                     // to a point ahead covers headless runs, which have no selection.
                     Character target = WowHud.TargetTracker.Selected;
@@ -149,17 +163,20 @@
                     // reported as the number of sends this command caused.
                     var beforeSent = SpellFx.Sent;
                     var played = new List<string>();
+                    var report = new List<object>();
                     SpellFx.As(name, () =>
                     {
-                        // The element argument is null, so the element impact fallback in
-                        // SpellFxPlay never runs from this command.
-                        SpellFxPlay(entry, stages, me, null, point, played);
+                        // The element stays null unless the command names one, and then the
+                        // element impact fallback in SpellFxPlay cannot run.
+                        SpellFxPlay(entry, stages, me, element, point, played, report);
                         Classes.Combat.After(seconds, () => SpellFx.EndBuff(name));
                         return true;
                     });
 
                     // aim is null when the point ahead was used instead of a character.
-                    result = new { name, played, sent = SpellFx.Sent - beforeSent,
+                    // stages has one row per requested stage in the order asked, skipped ones
+                    // included, while played lists only what went out.
+                    result = new { name, played, sent = SpellFx.Sent - beforeSent, stages = report,
                         aim = target != null ? target.m_name : null, at = new[] { point.x, point.y, point.z } };
                     return true;
                 }
@@ -356,9 +373,11 @@
         /// <summary>Plays the named stages of an effect entry for the local player aimed at a
         /// point, through the paths an ability's dispatch uses (call it inside SpellFx.As);
         /// the stages that went out are added to played. Travel needs a projectile and is
-        /// skipped; an element's impact stands in when the entry has none.</summary>
+        /// skipped; an element's impact stands in when the entry has none. When report is given,
+        /// it receives one row for every name in stages, with the reason for each stage that
+        /// did not go out.</summary>
         private static void SpellFxPlay(SpellFxData.Entry entry, List<string> stages, Player me,
-            Combat.Dmg? element, Vector3 point, List<string> played)
+            Combat.Dmg? element, Vector3 point, List<string> played, List<object> report = null)
         {
             // The character standing at the aim point, if any, takes the impact.
             Character at = Character.GetAllCharacters().Where(c => c != null && c != me && !c.IsDead()
@@ -367,14 +386,27 @@
             // Stages play in the order given, and a name listed twice plays twice.
             foreach (string name in stages)
             {
+                // Read again for every stage, so a row counts only the sends of its own stage.
+                var before = SpellFx.Sent;
+                // went is the label recorded in played, or null for a skipped stage, and why is
+                // set only for a skipped one.
+                void Row(string went, Character who, string why)
+                {
+                    report?.Add(new { stage = name, played = went, on = who != null ? who.m_name : null,
+                        sent = SpellFx.Sent - before, why });
+                }
+
                 SpellFxData.Stage s = SpellFxData.StageOf(entry, name);
                 if (s == null)
                 {
-                    // Without stage data only impact has a fallback, and only when an element is
-                    // given, a character stands at the point, and SpellFx.Element succeeds. It is
-                    // then recorded as "element:" plus the element's name in lower case.
-                    if (name == "impact" && element.HasValue && at != null && SpellFx.Element(me, at, element.Value))
-                        played.Add("element:" + element.Value.ToString().ToLowerInvariant());
+                    // Without stage data only impact has a fallback, the element's impact. When
+                    // it goes out it is recorded as "element:" plus the element's name in lower
+                    // case. Otherwise the row carries the reason.
+                    string missing = SpellFxStandIn(name, me, at, element);
+                    if (missing != null) { Row(null, null, missing); continue; }
+                    string standIn = "element:" + element.Value.ToString().ToLowerInvariant();
+                    played.Add(standIn);
+                    Row(standIn, at, null);
                     continue;
                 }
                 // The length is the stage's Duration, else its Life, else 3 seconds. It is used
@@ -395,11 +427,31 @@
                     case "ground": SpellFx.Ground(me, point, s.Radius ?? 3f, seconds); break;
                     case "blink": case "lunge": case "leap": SpellFx.MoveFx(me, SpellFx.Context); break;
                     // Other names, travel among them, skip played.Add, so played lists only stages
-                    // that went out.
-                    default: continue;
+                    // that went out. Their row says why they did not.
+                    default:
+                        Row(null, null, name == "travel" ? "travel needs a projectile" : "no call plays stage " + name);
+                        continue;
                 }
                 played.Add(name);
+                // Only impact and tick are handed the character at the point.
+                Row(name, name == "impact" || name == "tick" ? at : null, null);
             }
+        }
+
+        /// <summary>Plays the element's impact in place of an impact stage the entry does not
+        /// have. Returns null when it went out, otherwise the reason nothing did, which for any
+        /// stage but impact is that the entry lacks it or that no such stage exists.</summary>
+        private static string SpellFxStandIn(string name, Player me, Character at, Combat.Dmg? element)
+        {
+            // A misspelt name is told apart from a real stage this entry leaves out.
+            if (name != "impact")
+                return SpellFxData.StageNames.Contains(name)
+                    ? "the entry has no " + name + " stage"
+                    : "unknown stage: " + name;
+            if (!element.HasValue) return "the entry has no impact stage and no element was given";
+            if (at == null) return "no character stands at the point to take the element's impact";
+            if (!SpellFx.Element(me, at, element.Value)) return "no impact went out for element " + element.Value;
+            return null;
         }
     }
 }
